Loading an action into the dialog through Init can raise PreviewUpdateRequired several times, and the early ones arrive while only some of the new values are in place. The host then redraws for nothing, from a mix of old and new values. A host that sets several properties itself has the same problem.

Init should raise the event at most once, after every value is set. Hosts should also be able to group their own changes, including calls to Init, so that one update follows the whole group, and none if nothing asked for one. Single changes outside a group must keep raising it immediately.

OnPreviewUpdateRequired is the one method here that raises PreviewUpdateRequired, and it does so at once whenever a handler is attached. Init pushes ten values one after another, starting with action and ending with showDescriptionCondition. Its own comment says that the text and check setters go through the controls, whose change handlers raise the event, so one Init can raise it several times. Nothing tells the control that those assignments belong together, and that is the cause of the extra updates.

The wasted redraw is the smaller half of the problem. The event exists so that a host can redraw into PreviewBox, and a handler probably reads the dialog's properties to do that. Because action is assigned first, a handler that runs early in Init can see the new kind next to the previous formula or description. The last update puts the picture right, but everything before it is drawn from a state that nobody asked for.

Take an Init that changes descriptionActionText from an empty string to "Open valve" and showDescriptionAction from false to true, with the other texts and the second check box as they already are. Today the description alone triggers an update, and at that point showDescriptionAction is still false; the check box then triggers another. With a batch around the assignments, previewBatchDepth is 1 while both requests come in, so each only sets previewBatchPending. After showDescriptionCondition is assigned, the depth returns to 0 and the event goes out once, with both values in place.

I want a counted batch with a public pair, BeginPreviewUpdate and EndPreviewUpdate, and not a private flag used only by Init. A flag would cure Init but leave a host that sets Grafcet and Steps separately with one update per property. The pair also follows the BeginUpdate and EndUpdate habit that Windows Forms users know from list controls. A counter is needed because a host may open a batch and call Init inside it: the depth goes 1, 2, 1, 0, and only the final step may raise the event. A boolean would be cleared when Init finishes, and a later assignment to Steps would escape the host's group.

The check belongs in OnPreviewUpdateRequired, because controlEditorChanged and its fellow handlers then need no condition of their own. The method is protected and virtual, so a derived class may override it. Such an override still runs for each request, as it does today, and the deferral takes effect when it calls the base method. When the outermost batch closes, EndPreviewUpdate calls the same virtual method, so an override sees that final call too.

The pending flag matters for groups that change nothing. If no request came in during the batch, closing it stays silent, just as setting unchanged values outside a batch is probably silent now. An EndPreviewUpdate with no open batch returns immediately, so the depth cannot go negative and upset later batches. The depth and the flag are both settled before the event goes out, so a handler that throws, or that calls Init again, finds the control in a clean state.

I considered a try/finally in Init and leave it out. With the event held back, host handlers no longer run between the assignments, so what remains are plain pushes into the dialog's own controls. If one of those did throw, the batch would stay open and the preview would go quiet, so it is worth checking that the formula editors accept any string. It also remains to be checked that they report changes synchronously; a delayed report would arrive after the batch and cause one more update.

A test should count events and record the property values seen by the handler. Init with several changed values should give exactly one event, and the handler should read all the new values. An outer batch around Init and a Steps assignment should give one event, at the outer end. An empty batch and an unmatched end should give none, and a single text change after either should raise the event straight away. The comments that promise an immediate event need correcting as well.

@@ -2,7 +2,8 @@
  * Edits one grafcet action. The user picks the action kind with radio buttons, their picture boxes
  * or the image combo box, and the control shows only the group boxes that kind needs. Any change
  * of kind, text, check box or formula raises PreviewUpdateRequired so a host can redraw into
- * PreviewBox. The host supplies data through delegates (steps, grafcets, variables, outputs) that
+ * PreviewBox; between BeginPreviewUpdate and EndPreviewUpdate such changes are held back and give
+ * one event. The host supplies data through delegates (steps, grafcets, variables, outputs) that
  * are called on demand to fill drop-downs and the step browser, and pushes values in through Init.
  * Current kind lives in checkedRadio, and listRadioButtons keeps a single radio checked across
  * three containers. AssignTranslations spreads one dictionary over the controls, the formula
@@ -28,11 +29,43 @@
         /// </summary>
         public event EventHandler PreviewUpdateRequired;
 
+        private int previewBatchDepth = 0;
+        private bool previewBatchPending = false;
+
+        /// <summary>
+        /// Holds back PreviewUpdateRequired until the matching EndPreviewUpdate; calls may nest.
+        /// </summary>
+        public void BeginPreviewUpdate()
+        {
+            previewBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises PreviewUpdateRequired once if an update was held back.
+        /// A call without an open batch is ignored.
+        /// </summary>
+        public void EndPreviewUpdate()
+        {
+            if (previewBatchDepth == 0) return;
+            previewBatchDepth--;
+            if (previewBatchDepth == 0 && previewBatchPending)
+            {
+                previewBatchPending = false;
+                OnPreviewUpdateRequired();
+            }
+        }
+
         /// <summary>
         /// Does nothing when no handler is attached; otherwise passes this control as sender.
+        /// Inside a batch it only notes that an update is due.
         /// </summary>
         protected virtual void OnPreviewUpdateRequired()
         {
+            if (previewBatchDepth > 0)
+            {
+                previewBatchPending = true;
+                return;
+            }
             if (PreviewUpdateRequired != null)
             {
                 PreviewUpdateRequired(this, null);
@@ -54,8 +87,8 @@
 
         /// <summary>
         /// The action is set first so the right group boxes are shown before values are filled in.
-        /// The text and check setters go through the controls, whose change handlers raise
-        /// PreviewUpdateRequired, so one Init can raise it several times.
+        /// The text and check setters go through the controls, whose change handlers ask for preview
+        /// updates; the batch turns these into one PreviewUpdateRequired after the last value.
         /// </summary>
         public void  Init(Actions action,
                           string formulaConditionText, 
@@ -68,6 +101,7 @@
                           bool showDescriptionAction,
                           bool showDescriptionCondition)
         {
+            BeginPreviewUpdate();
             this.action = action;
             this.formulaConditionText = formulaConditionText;
             this.descriptionConditionText = descriptionConditionText;
@@ -78,6 +112,7 @@
             this.Steps = stepsText;
             this.showDescriptionAction = showDescriptionAction;
             this.showDescriptionCondition = showDescriptionCondition;
+            EndPreviewUpdate();
         }
 
         /// <summary>
@@ -509,7 +544,7 @@
         }
 
         /// <summary>
-        /// Raises PreviewUpdateRequired
+        /// Raises PreviewUpdateRequired, or defers it while a batch is open
         /// </summary>
         private void controlEditorChanged(object sender, EventArgs e)
         {
